Every dispatch sale opens the coin gain alarm, and nothing lets a player turn it off, which is tiresome when selling many items in a row. Let other code switch that alarm off and on, on by default and remembered between launches. Coins must still update.

On a sale, the handler builds a text from the coin gain, passes it to OpenAlarmPopEventAction, and then stores the new total with UpdateCoin. The popup call has no condition, so ten sales in a row ask for ten alarms. One alarm is useful feedback, but a player clearing out an inventory has no way to silence the repeats.

I want a single switch that the handler consults just before it opens the alarm. SMReceiveManager creates this handler and keeps it in a field with no access modifier, so a settings screen has no direct route to the instance. A static property, IsSellAlarm, avoids that. PlayerPrefs suits the storage because this is a preference of the device: the server message does not have to change, and UnityEngine is already the platform here. The alternative is to merge the gains of quick successive sales into one alarm, but that needs timing rules and would alter what every player sees by default.

Only the popup call goes under the condition. The text is still built when the alarm is off, which costs little and leaves the gain calculation in its place ahead of UpdateCoin. With a stored total of 1000 and a new total of 1500, the present lines open an alarm with the converted 500 and then store 1500. With the switch on, or never set, the same happens. With it off, no alarm opens and 1500 is still stored.

A missing preference has to read as on, so the default passed to GetInt is 1. The setter saves at once, so the choice does not depend on a clean shutdown. PlayerPrefs belongs on Unity's main thread; the handler probably runs there already, since it opens popups. A test should pin down the default, a round trip of the property through both values, and a sale with the alarm off that still updates the coins. The control that sets the property remains to be wired up elsewhere.

@@ -14,6 +14,21 @@
 
 public class NetReciveDispatch : NetReciveBase
 {
+    const string SELL_ALARM_KEY = "DispatchSellAlarm";
+
+    /// <summary>
+    /// Whether a sale opens the coin gain alarm. Stored on the device; on until it is turned off.
+    /// </summary>
+    public static bool IsSellAlarm
+    {
+        get { return PlayerPrefs.GetInt(SELL_ALARM_KEY, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(SELL_ALARM_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public NetReciveDispatch() : base()
     {
 
@@ -83,7 +98,11 @@
         // before UpdateCoin; 1500 against 1000 shows the converted 500.
         string alarm = CommonUtil.GetInstance().ConvNumToStr(coin - UserDataManager.GetInstance().Player.GetCoin());
         alarm = GameDataManager.GetInstance().GetLang("UI_TIPS_WEAPONUP_DOWN_LEVEL").Replace("{1}", alarm);
-        PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(alarm, false);
+        // The player can turn this alarm off; the coin update below happens either way.
+        if (IsSellAlarm)
+        {
+            PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(alarm, false);
+        }
 
         UserDataManager.GetInstance().Player.UpdateCoin(coin);
 
